A document whose emission date was never filled in cannot be shown as blank: dataFinalEmissao is non-nullable, so a bound grid or form displays 01/01/0001 as if it were a real date. Views need a bindable, display-only form of that date that is empty while none has been assigned and stays current when it changes. dataFinalEmissao itself, and what is sent to the server, must stay the same.

dataFinalEmissao is a plain System.DateTime, so a row whose date was never assigned reports DateTime.MinValue. The comment on the property says as much, but nothing on the entity turns that into something a view can use. The parent ECF exposes a collection of these entities, so they probably end up in a grid on some screen. There the unset date reads as a real day in year 1, unless every binding brings its own converter.

The obvious alternative is to make dataFinalEmissao itself nullable. I reject that because it is a DataMember: its type is part of the contract with the server, and existing code that reads it as a DateTime would stop compiling. Instead I add a second property, dataFinalEmissaoInformada, which returns a nullable date computed from the same field. It has no setter, because writing should keep going through dataFinalEmissao, where validation and the data-member notifications already happen. It carries no DataMember attribute either, so the data contract does not gain a member.

A computed property with no setter cannot announce its own changes, so the dataFinalEmissao setter has to do it. I raise the notification after the field is stored and after RaiseDataMemberChanged, so a listener that reads the new property at once gets the new value. I use RaisePropertyChanged rather than the data-member pair, because the derived name is not a member to be tracked as an edit. One side effect needs care: a grid or form that generates its fields from public properties would suddenly show a second date. Display with AutoGenerateField=false asks such controls to leave it out, so a view has to bind to it by name.

On a new entity, dataFinalEmissao gives 01/01/0001 00:00:00 today and there is no other way to read the date; with the new property the same entity also gives null, which a text binding renders as empty. After assigning 15 March 2012, both properties return that date, and bindings to either name are notified. Assigning DateTime.MinValue back makes the new property null again. The comparison is against default(System.DateTime) exactly, so a value one second later counts as a date and is returned unchanged. The cost is that a deliberate MinValue cannot be told apart from an unset one, which is acceptable for an emission date.

A test should pin down null on a fresh entity, the assigned value after setting dataFinalEmissao, and null after going back to DateTime.MinValue. It should also listen to PropertyChanged and check that dataFinalEmissaoInformada is announced when the date changes, and that reading it inside the handler already yields the new value. A last check worth having is that dataFinalEmissao still returns DateTime.MinValue when unset, since existing callers may compare against it.

@@ -99,7 +99,8 @@
         }
         
         /// <summary>
-        /// Non-nullable date, so it holds DateTime.MinValue if never assigned.
+        /// Non-nullable date, so it holds DateTime.MinValue if never assigned; views that should
+        /// show an unset date as blank bind to dataFinalEmissaoInformada instead.
         /// </summary>
         [DataMember()]
         public System.DateTime dataFinalEmissao {
@@ -112,7 +113,25 @@
                     this.ValidateProperty("dataFinalEmissao", value);
                     this._dataFinalEmissao = value;
                     this.RaiseDataMemberChanged("dataFinalEmissao");
-                }
+                    // dataFinalEmissaoInformada is computed from this field and has no setter, so
+                    // its bindings are refreshed from here.
+                    this.RaisePropertyChanged("dataFinalEmissaoInformada");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// dataFinalEmissao for display: null while the date is DateTime.MinValue, otherwise the
+        /// same value. It is not a DataMember, so it stays out of the data contract, and
+        /// auto-generated columns and fields leave it out.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public global::System.Nullable<System.DateTime> dataFinalEmissaoInformada {
+            get {
+                if ((this._dataFinalEmissao == default(System.DateTime))) {
+                    return null;
+                }
+                return this._dataFinalEmissao;
             }
         }
 
